On the find-ally screen, a lookup that has to go to the server keeps its hold on the screen however long the reply takes. If the player searches for someone else meanwhile, or leaves the screen, the late reply still opens the ally-request popup, or swaps the person in one already open, so a request could go to the wrong player. It also wipes whatever has since been typed in the ID field.

Only the most recent search should open the popup, leaving the screen should abandon a waiting search, and newly typed text should survive. Found allies must still be remembered as today.

The screen has two ways to reach the ally-request popup. When GetAllyByNickName finds the nickname locally, the click handler fills the popup and shows it immediately. Otherwise it calls UserService.findUser and the popup is filled later, in OnNetworkCallback_FindAlly. That callback receives only the reply Hashtable. It does not know which nickname it answers, whether another search has begun since, or whether the screen is still open. It sets AllyInfo on the popup, activates it and empties the ID label every time.

That is harmless when the reply arrives before the player does anything else, and wrong in every other order. The worst case mixes the two paths. The player searches for "Falcon", who is not in the local list, so a call goes out. Before it returns they search for "Otter", who is. The popup opens at once with Otter and the field is cleared. Then the Falcon reply lands, and the same popup object gets Falcon as its AllyInfo while the player is looking at it. Whatever they confirm next probably goes to Falcon.

Two server lookups have the same flaw, with the added twist that replies need not come back in the order they were sent. Leaving is a third form of it: OnDisable is empty, so nothing tells a waiting search that the player has gone, and the popup, which is fetched from CommonUIManager and not from this screen, can appear over whatever is shown next.

The cure is to give each search an identity and let only the current one act on the interface. I use a plain counter, currentSearch. Starting a search increments it and keeps the new value in a local, the callback carries that value back, and the popup opens only if the two still match. OnDisable increments it as well, which makes every outstanding value stale without needing to know whether anything is waiting. In the Falcon and Otter case, starting from 0, Falcon is search 1 and Otter is search 2. When Falcon's reply arrives it compares 1 with 2 and leaves the popup showing Otter.

The obvious alternative is a busy flag that refuses a new search until the reply comes. I do not want that, because if a call fails without ever reaching the callback, the flag stays set and the button is dead until something resets it. A counter cannot get stuck, since a later press always takes over. Comparing nicknames alone is not enough either: searching for Falcon, leaving, coming back and searching for Falcon again would let the old reply pass for the new one. The cost of the counter is that pressing twice for the same nickname still sends two calls, and only the second reply opens the popup. That seems fair, and it also stops the popup from being opened twice.

The increment belongs after the checks that reject an entry, just before the local lookup. A press that ends in an alert, such as the one for the player's own nickname, starts no search, so it should not cancel one that is waiting. Both the local and the server path lie below that point, which matters because the local hit is exactly the case that overwrites the popup today.

The ID field needs its own rule. Suppose the player searches for "Falcon" and types "Otter" without pressing the button again. The Falcon search is still the latest, so its popup should open. Today the field then becomes an empty string and "Otter" is lost. With the change the label is cleared only if its trimmed text still equals the nickname that was searched, so "Otter" stays and an untouched "Falcon" is cleared as before. I compare trimmed text so that stray spaces do not count as a change; the searched text is probably trimmed the same way, which is worth confirming. On the local path nothing can change between press and popup, so the field is cleared as now.

Both paths then do the same three things, so I move them into one helper, ShowAllyRequest, that takes the AllyInfo and the searched nickname. The callback gains two parameters, and an anonymous delegate wrapped in the same Action<Hashtable> type supplies them. The method name passed to the server and its arguments, 2 and the nickname, stay as they are. One thing to check is that NetworkManager does not look at the delegate's target or method name; it probably just invokes it.

An abandoned reply still holds useful information. If the user it found is already in an ally relation, the code after the popup step caches them so a repeat search skips the server. I therefore guard only the popup step and not the whole callback. The AllyInfo is still built as type FIND, and its State check runs whether or not the popup opens. The header comment says the field is cleared in both cases, which stops being true, so it has to describe the new rule.

Tests should control when replies arrive. They should pin down that a late Falcon reply leaves an Otter popup alone, that two server searches answered in reverse order show the second one, that a reply after the screen is disabled opens nothing, and that re-enabling the screen does not revive it. They should also check that text typed during the wait survives, that an unchanged field is emptied, and that an abandoned reply for an existing ally still reaches the local list.

@@ -3,7 +3,11 @@
  * An empty entry returns quietly, while the unchanged prompt text or the player's own nickname
  * shows an alert. A nickname already in the local ally list opens the popup at once. Any other
  * nickname is sent to the server's findUser call, and the callback builds an AllyInfo from the
- * reply and opens the same popup. In both cases the ID field is then cleared.
+ * reply and opens the same popup. The ID field is then cleared, unless its text was changed while
+ * the search was waiting.
+ * Only the latest search opens the popup. Starting another search or leaving the screen abandons
+ * one that is still waiting: its reply leaves the popup and the ID field alone, though a found ally
+ * is still added to the local ally list.
  */
 using System;
 using System.Collections;
@@ -11,6 +15,10 @@
 
 public class UIFindAlly : UIManager
 {
+	// Number of the latest search. A reply that carries an older number belongs to an abandoned
+	// search and must not open the popup.
+	private int currentSearch;
+
 	public override void Awake()
 	{
 		Debug.Log("UIFindAlly::Awake() : " + ((!(base.Listener == null)) ? base.Listener.name : "null"));
@@ -25,6 +33,8 @@
 
 	private void OnDisable()
 	{
+		// Leaving the screen abandons a search that is still waiting for its reply.
+		this.currentSearch++;
 	}
 
 	private void Update()
@@ -56,12 +66,18 @@
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "ERROR_GAME_YOURSELF_NOT_TARGET", "CONFIRM", null, string.Empty);
 			return;
 		}
+		// The entry is accepted, so this becomes the latest search and any earlier one that is still
+		// waiting is abandoned, even when the nickname is found locally.
+		int search = ++this.currentSearch;
 		AllyInfo allyByNickName = Root.Instance.UserInfo.GetAllyByNickName(text);
 		if (allyByNickName == null)
 		{
 			// Only nicknames missing from the local ally list are looked up on the server, with 2
 			// passed before the nickname.
-			NetworkManager.Instance.Call(new Action<Hashtable>(this.OnNetworkCallback_FindAlly), "UserService.findUser", new object[]
+			NetworkManager.Instance.Call(new Action<Hashtable>(delegate(Hashtable data)
+			{
+				this.OnNetworkCallback_FindAlly(data, search, text);
+			}), "UserService.findUser", new object[]
 			{
 				2,
 				text
@@ -69,21 +85,32 @@
 		}
 		else
 		{
-			UIAllyRequest component = Root.Instance.CommonUIManager.GetControlGameObject("AllyRequest", null).GetComponent<UIAllyRequest>();
-			component.AllyInfo = allyByNickName;
-			component.gameObject.SetActive(true);
+			this.ShowAllyRequest(allyByNickName, text);
+		}
+	}
+
+	private void ShowAllyRequest(AllyInfo allyInfo, string nickname)
+	{
+		UIAllyRequest component = Root.Instance.CommonUIManager.GetControlGameObject("AllyRequest", null).GetComponent<UIAllyRequest>();
+		component.AllyInfo = allyInfo;
+		component.gameObject.SetActive(true);
+		// Text entered while the search was waiting is kept; only the searched nickname is cleared.
+		UILabel label = this.GetLabel("ID", null);
+		if (label.text.Trim() == nickname)
+		{
 			label.text = string.Empty;
 		}
 	}
 
-	private void OnNetworkCallback_FindAlly(Hashtable data)
+	private void OnNetworkCallback_FindAlly(Hashtable data, int search, string nickname)
 	{
 		// The reply is wrapped as a FIND-type AllyInfo for the request popup.
 		AllyInfo allyInfo = new AllyInfo(data, AllyInfo.AllyType.FIND);
-		UIAllyRequest component = Root.Instance.CommonUIManager.GetControlGameObject("AllyRequest", null).GetComponent<UIAllyRequest>();
-		component.AllyInfo = allyInfo;
-		component.gameObject.SetActive(true);
-		this.GetLabel("ID", null).text = string.Empty;
+		// The reply to an abandoned search must not open the popup or replace the ally shown in it.
+		if (search == this.currentSearch)
+		{
+			this.ShowAllyRequest(allyInfo, nickname);
+		}
 		// A found user in an ally relation is cached, so a repeat search for the same nickname skips
 		// the server; a stranger stays out of the ally list until a request is sent (UIAllyRequest).
 		if (allyInfo.State != EAllyStateType.None)
